The sensor box wizard can only be run from the start: welcome page, choice of boxes, then every enabled box in turn. Someone who only wants to rename one box or change its sensors has to click through all of that first. Let a caller open the wizard for one given sensor box, showing only that box's name and sensors as a single-step run that ends after that page. Cancelling must restore the hardware as it does now. A box that does not belong to the current configuration should be refused with an argument error. The full wizard stays as it is.

The wizard has one way in today. `ShowDialog(IView owner)` sets `CurrentStep` from the tag of `startpage` and hands that node to the base class. The class summary gives the route from there: welcome, the boxes to use, then the name and sensors of each enabled box. A caller that already knows which box it means has nowhere to say so, because the only argument is the owner view.

The cost grows with the number of boxes. Take a configuration with three boxes, all enabled, where the third has to be renamed. Under the present lines the user goes through the welcome page, the enable page, box one and box two before reaching box three, which is four presses of Next and then one more to end. With the new entry point and that third box as argument, its page is the first and only one, and a single Next ends the run.

The page I need already exists. `SensorsSelectP` is resolved in the constructor and wrapped in the `SensorsSelect` node with tag 3. What is missing is a node that starts and ends there, and a way to reach the presenter after construction, since it is only a local variable now. So I keep the presenter in a field, and I build a second node around the same presenter, with tag 1, no previous page and a next delegate that returns null.

I consider starting the dialog straight at the existing `SensorsSelect` node instead. That node belongs to the walk through the enabled boxes, so its links lead back to the enable page and on to the following boxes. The user would ask for one box and still be led into the others, and since a cancel restores everything, leaving early would also throw away the change just made. I could put a mode flag inside those delegates, but then every link would have two meanings. A separate node keeps the long route untouched and makes the short one readable in one place.

Two nodes sharing one presenter should be harmless, because a run begins at one start node and the two chains never lead into each other. For the previous link I use `Flow<IWizardPressenter>.NullCond`, which the class already uses for a page with nothing before it. The base class probably uses that to decide whether going back is possible, so reusing it is safer than a delegate of my own that returns null. For the end of the run a null next page is enough, as it is for the full wizard.

The step display needs care. The constructor sets `NumSteps` to 3, which would be wrong for a run of one page. The new method sets it to 1 before showing the dialog and takes `CurrentStep` from the node's tag, which is also 1, so the user should see step one of one. The full wizard never passes through that method, so it keeps its 3 steps and its start tag. I still have to check that the view accepts a change of `NumSteps` at that moment, but it is set before the dialog opens, so I expect no trouble.

The sensor page has to be prepared before it appears. I give it the box through `Sensorbox` and set `NameSensorbox` to true, so that the page checks the name and stores it on the box as it does on the long route. Leaving that flag out would probably give a page on which the name is not handled, and the rename in my example would not work.

Cancelling relies on the snapshot in `before`, a clone of `Configuration.BuCo` taken in the constructor, and that covers only hardware in that BuCo. If a caller passed a box from another configuration, its name could be changed and a cancel would not bring it back. So the method first looks for the box in `Configuration.BuCo.Sensorboxes` and throws an `ArgumentException` when it is not there. With a box from elsewhere the caller gets that error before any dialog opens, rather than an edit that cannot be undone. A null box fails the same test. This is the reason for the `System` import.

I do not refuse a box that is switched off. The short run does not show the enable page, so it offers no choice about use, and naming a box before putting it into use seems reasonable. The method's summary says so. Existing callers are not affected: `SensorsPresenter` calls `ShowDialog(View)` with one argument, which still binds to the same method.

A test should pin down that a run for one box shows that box first, reports one step, and ends after Next without visiting another box. It should check that cancelling restores the name, that a box from another configuration raises the argument error with no dialog shown, and that the full wizard still starts at the welcome page with three steps.

@@ -4,8 +4,10 @@
  * links the pages into Flow nodes whose previous and next delegates share Sensorboxes and
  * CurrentSensorbox, so moving back and forth walks through that list. A clone of the BuCo is taken
  * before any page edits the hardware and is merged back in OnClose when the wizard did not
- * succeed.
+ * succeed. One sensor box can also be opened by itself: that run has its own one-page Flow node
+ * around the same sensor page, and relies on the same clone and merge.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BuCoClient.Views.Interfaces;
@@ -19,11 +21,23 @@
     /// <summary>
     /// Wizard over the sensor boxes of the current configuration, with the sensor-box pages of the
     /// virgin wizard: welcome, the boxes to use, then the name and sensors of each enabled box.
+    /// With <see cref="ShowDialog(IView, Hardware)"/> only the name and sensors of one box are shown.
     /// The pages edit the configuration's hardware directly; a cancel puts it back as it was.
     /// </summary>
     public class SensorBoxWizardPressenter : WizardPresenterBase<ISensorBoxWizardView>
     {
         private Flow<IWizardPressenter> startpage;
+
+        /// <summary>
+        /// The only page of a run for one given sensor box; not linked to the pages that follow
+        /// from <see cref="startpage"/>.
+        /// </summary>
+        private Flow<IWizardPressenter> singleBoxPage;
+
+        /// <summary>
+        /// Presenter of the sensor page, used by the full wizard and by a run for one box.
+        /// </summary>
+        private SensorsSelectPresenter sensorsSelectPresenter;
 
         private List<Hardware> Sensorboxes { get; set; }
 
@@ -46,6 +60,16 @@
 
             var SensorsSelectP = App.Container.Resolve<SensorsSelectPresenter>();
             var SensorsSelect = new Flow<IWizardPressenter>(SensorsSelectP) { Tag = 3 };
+
+            // A run for one box has nothing before the sensor page and ends right after it.
+            var SingleBox = new Flow<IWizardPressenter>(SensorsSelectP) { Tag = 1 };
+            SingleBox.SetPrevNext(Flow<IWizardPressenter>.NullCond, delegate
+            {
+                return null;
+            });
+
+            this.sensorsSelectPresenter = SensorsSelectP;
+            this.singleBoxPage = SingleBox;
 
             this.before = this.Configuration.BuCo.Clone();
             this.View.NumSteps = 3;
@@ -118,6 +142,29 @@
             return base.ShowDialog(owner, this.startpage);
         }
 
+        /// <summary>
+        /// Shows only the name and sensors of the given sensor box, as a wizard of one step.
+        /// The box does not have to be in use; this run offers no choice about that.
+        /// </summary>
+        /// <param name="owner">The view that owns the dialog.</param>
+        /// <param name="sensorbox">A sensor box of the current configuration.</param>
+        /// <exception cref="ArgumentException">The box is not in the current configuration.</exception>
+        public bool ShowDialog(IView owner, Hardware sensorbox)
+        {
+            // The snapshot covers this BuCo only, so edits to any other box would survive a cancel.
+            if (!this.Configuration.BuCo.Sensorboxes.Contains(sensorbox))
+                throw new ArgumentException("The sensorbox is not part of the current configuration.", "sensorbox");
+
+            // As in the full wizard, NameSensorbox makes the page check the name and store it on
+            // the box.
+            this.sensorsSelectPresenter.Sensorbox = sensorbox;
+            this.sensorsSelectPresenter.NameSensorbox = true;
+
+            this.View.NumSteps = 1;
+            this.View.CurrentStep = (int)this.singleBoxPage.Tag;
+            return base.ShowDialog(owner, this.singleBoxPage);
+        }
+
         protected override void OnClose()
         {
             base.OnClose();
